When the trader selects a single account and the ticket's picker cannot be switched to it, the check answers null, exactly as it does when there was nothing to switch. The ticket can sit on a different account from the selected one with nothing to show for it. A failed switch should be distinguishable from a quiet check and come with wording fit for the trader. It should stop being reported once it no longer applies. Switching, retries and return values stay as they are.

Check has four ways to answer null. The framing is lost, the viewed account equals Followed, there is no apply delegate, or apply returns false. The first two are healthy and mean there is nothing to do. The last two mean that a switch was wanted and did not happen. The doc comment folds them all together under "nothing was asked for", even though a refused apply plainly was asked. On an order ticket that matters, because the selection and the picker may then name different accounts.

Take Followed as "A100", a selection that resolves to "B200", and an apply that returns false. Today Check returns null and Followed stays "A100". If the selection then goes back to "A100", Check returns null again and the state is identical, so nothing separates the failure from the quiet case. With the new lines the first call still returns null and leaves Followed at "A100", but Refused reads "B200" and RefusalMessage names that account and asks the trader to check the ticket before sending. The second call returns null and clears both.

I considered changing what Check returns, or throwing on a refusal. Either would alter what present callers get, and a refusal is an expected outcome here, since the code deliberately leaves Followed alone so that the next call tries again. The class already keeps its memory in a property with a private setter, so a second one beside Followed fits. The ticket view keeps one instance in a readonly field, so the state lives across calls and can be read after any check. The wording belongs next to the state because it depends on nothing else.

An apply that throws needs the same care. Today the exception leaves Check with Followed unchanged, which is right for a retry but leaves no record either. I settle Refused in a finally, so a throw counts as a switch that did not happen and the exception still reaches the caller untouched. Setting Refused before calling apply would also survive a throw, but anything reading it while apply runs would see a refusal that has not occurred.

The other half is clearing, since a stale warning is nearly as bad as none. A successful apply clears Refused, and so does losing the framing. Returning to the account in Followed must clear it as well, and that branch is easy to miss because it exits before apply is considered. Reset has to forget both values, otherwise a new ticket session would open with the previous session's warning. The comments on Check and Reset need to say this too.

Tests should pin a refusal, a missing delegate and a throwing delegate, each leaving Refused at the viewed account and Followed as it was. They should also pin each way of clearing: a later success, a return to the followed account, a selection of none or several, and Reset. One thing still has to be checked: whether the delegate passed in ever returns false because the picker already holds the account. If so, the message would be needlessly alarming, and that delegate should probably answer true.

@@ -15,6 +15,22 @@
         /// <summary>The account a switch was last applied for - the guard that stops a switch
         /// fighting a manual pick and a repaint re-switching the same answer.</summary>
         public string Followed { get; private set; }
+
+        /// <summary>The account the last check asked for and did not get, or null where it left
+        /// nothing outstanding - what tells a refused switch from a quiet check.</summary>
+        public string Refused { get; private set; }
+
+        /// <summary>What to tell the trader while a switch stands refused, or null where none does.
+        /// The ticket may be on another account, so the text names the one it missed.</summary>
+        public string RefusalMessage
+        {
+            get
+            {
+                if (Refused == null) return null;
+                return "The ticket did not switch to account " + Refused
+                    + ", the one selected in the account list. Check the ticket's account before sending an order.";
+            }
+        }
 
         /// <summary>
         /// The account a single-account selection names, or null where the framing is
@@ -34,23 +50,30 @@
         /// Switches the picker to the viewed account when the framing changed since the last
         /// call, and answers with the account asked for, or null when nothing was asked for:
         /// the picker already matched, nothing was in framing range, or the switch was not applied.
+        /// Only the last of those leaves <see cref="Refused"/> set. An apply that throws sets it
+        /// too, and its exception still reaches the caller.
         /// </summary>
         public string Check(IEnumerable<string> selection, Func<string, bool> apply)
         {
             string viewed = ViewedAccount(selection);
             // Losing the framing clears the memory, so reframing onto the same account later
             // switches again.
-            if (viewed == null) { Followed = null; return null; }
+            if (viewed == null) { Followed = null; Refused = null; return null; }
             // Same account as already applied: no switch, so a manual pick made since is not
-            // overridden.
-            if (string.Equals(viewed, Followed, StringComparison.Ordinal)) return null;
-            // A refused or missing apply leaves Followed alone, so the next call tries again.
-            if (apply == null || !apply(viewed)) return null;
+            // overridden. A refusal of some other account is over once the selection is back here.
+            if (string.Equals(viewed, Followed, StringComparison.Ordinal)) { Refused = null; return null; }
+            // A refused or missing apply leaves Followed alone, so the next call tries again, and
+            // is recorded in Refused. The finally records an apply that throws the same way,
+            // without swallowing its exception.
+            bool applied = false;
+            try { applied = apply != null && apply(viewed); }
+            finally { Refused = applied ? null : viewed; }
+            if (!applied) return null;
             Followed = viewed;
             return viewed;
         }
 
-        /// <summary>Forgets what was applied - a new ticket session has none applied for it yet.</summary>
-        public void Reset() { Followed = null; }
+        /// <summary>Forgets what was applied or refused - a new ticket session has neither yet.</summary>
+        public void Reset() { Followed = null; Refused = null; }
     }
 }
